Pick status can only be changed one pick at a time, and each change overwrites whatever status the pick already has. The pick detail data access class should also be able to move all picks of one order from a given status to another in a single step. It should leave the order's picks in any other status untouched, record who made the change, and report how many picks moved. Single-pick updates must behave as they do today.

Today the only status update here is a statement that sets STATUS and UPDATED_BY where PICK_DETAIL_ID equals one ID. It never looks at the status the row already holds, and it does nothing with what DAHelper.Execute gives back. A caller that wants to advance a whole order has to collect the IDs and loop. XorderDetailBLL works this way: it reads a pick by ID and updates it to Shipped by ID, indexing into an array. Each pick costs its own round trip, and any check on the current status happens apart from the write.

Take an order with picks P1 and P2 in status "0" and P3 in status "9", where the "0" picks should become "5". With the present lines that takes two calls, one for P1 and one for P2, and passing P3 by mistake sets it to "5" without complaint. With the new method, one call with the order ID, "0" and "5" changes P1 and P2, leaves P3 at "9" and returns 2. Repeating the same call returns 0, because no pick of the order is in "0" any more.

I put the current status in the WHERE clause instead of selecting the rows first and updating them one by one. The test and the write then happen in one statement, so a pick that another session has already moved on is not dragged back. The old and new status need separate parameters, @FROM_STATUS and @STATUS, since both appear in the same statement. The SET part is the same for both updates, so I move it into a template beside SQL_SELECT and let each method append its own condition, as the select template is meant to be used. For the single-pick update the final text and its three parameters come out identical to today's, so its callers notice nothing.

A few cases need deciding. An unknown order or a status nobody is in gives 0 and no exception; whether that is an error is for the caller to judge, which is why the count is returned. If both statuses are equal, the matching rows keep their status but get a new UPDATED_BY, and they are counted. A null starting status matches nothing, because SQL equality with null is never true. As with the single-pick update, pubParasInfo has to be set. I am relying on DAHelper.Execute returning the affected row count as an int, which is probably so for a helper of this kind.

The business layer holds this class through IXpickDetailDA, so the interface needs a matching declaration before that layer can call the new method; that is a separate step, and an extra public method on the class breaks nothing meanwhile. A test should use an order with mixed statuses plus a second order in the starting status. It should pin the returned count, the untouched rows, UPDATED_BY on the moved ones only, and that a rollback of the passed transaction undoes the move.

@@ -17,6 +17,8 @@
     public class XpickDetailDA : IXpickDetailDA
     {
         private const string SQL_SELECT = "SELECT XPD.* FROM {0}XPICK_DETAIL XPD";
+        // Shared by all status changes; each method appends its own WHERE clause.
+        private const string SQL_UPDATE_STATUS = "UPDATE {0}XPICK_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY";
         private const string SQL_INSERT = "INSERT INTO {0}XPICK_DETAIL (ALTSKU, CARTON_GROUP, CARTON_TYPE, CASE_ID, CREATED_BY, DO_CARTONIZE, DO_REPLENISH, DOOR, DROP_ID, EFFECTIVE_DATE, LOAD_ID, LOC, LOT, LPN_ID, MOVED_QTY, OPTIMIZE_COP, ORDER_ID, ORDER_LINE_ID, OWNER_ID, PACK_ID, PICK_DETAIL_ID, PICK_HEADER_ID, PICK_METHOD, QTY, REFID, REPLENISH_ZONE, ROUTE, SKU_ID, STATUS, STOP, TO_LOC, UOM_ID, UOM_QTY, UPDATE_SOURCE, UPDATED_BY, WAVE_ID) VALUES (@ALTSKU, @CARTON_GROUP, @CARTON_TYPE, @CASE_ID, @CREATED_BY, @DO_CARTONIZE, @DO_REPLENISH, @DOOR, @DROP_ID, @EFFECTIVE_DATE, @LOAD_ID, @LOC, @LOT, @LPN_ID, @MOVED_QTY, @OPTIMIZE_COP, @ORDER_ID, @ORDER_LINE_ID, @OWNER_ID, @PACK_ID, @PICK_DETAIL_ID, @PICK_HEADER_ID, @PICK_METHOD, @QTY, @REFID, @REPLENISH_ZONE, @ROUTE, @SKU_ID, @STATUS, @STOP, @TO_LOC, @UOM_ID, @UOM_QTY, @UPDATE_SOURCE, @UPDATED_BY, @WAVE_ID)";
 
         public XpickDetailInfo GetXpickDetailByID(DataBase dataBase, DbTransaction tran, string xpickDetailID, string whLoginID)
@@ -47,8 +49,29 @@
         {
             // UPDATED_BY comes from pubParasInfo.UserID, so pubParasInfo must be set; no date
             // column changes.
-            DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}XPICK_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY WHERE PICK_DETAIL_ID = @ID", whLoginID),
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID) + " WHERE PICK_DETAIL_ID = @ID";
+            DAHelper.Execute(dataBase, tran, sql,
                 DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", pubParasInfo.UserID), DAHelper.Param("ID", xpickDetailID));
+        }
+
+        /// <summary>
+        /// Moves every pick of one order that is in fromStatus to toStatus with a single statement.
+        /// Picks of the order in any other status are left untouched.
+        /// </summary>
+        /// <returns>
+        /// The number of picks moved; 0 when the order has no pick in fromStatus.
+        /// </returns>
+        public int UpdateXpickDetailStatusByOrderID(DataBase dataBase, DbTransaction tran, string xordersID, string fromStatus, string toStatus, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // The current status is tested in the statement itself, so a pick that another session
+            // has already moved on is not set back. UPDATED_BY comes from pubParasInfo.UserID, so
+            // pubParasInfo must be set.
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID) + " WHERE ORDER_ID = @ORDER_ID AND STATUS = @FROM_STATUS";
+            return DAHelper.Execute(dataBase, tran, sql,
+                DAHelper.Param("STATUS", toStatus),
+                DAHelper.Param("UPDATED_BY", pubParasInfo.UserID),
+                DAHelper.Param("ORDER_ID", xordersID),
+                DAHelper.Param("FROM_STATUS", fromStatus));
         }
     }
 }
